The tests for the file row pin down very little of it. The length column is checked only for one 60-second recording, so carries across a minute or an hour and the one-TOT case are never tried. The zero-tail case tries a single padding size and checks only the length. The non-TS case never checks that the path and name columns survive. The no-analysis row is checked only for a good recording. The tests should cover these cases so that a regression in the row shows up in a failing test rather than in a wrong column.

Today the suite holds five facts. RecordingGivesItsRow plays 60 seconds and expects "2020/01/01 12:00:00 - 2020/01/01 12:00:59" with "00:00:59". The service-change test checks columns 5, 6 and 7. The zero-tail test appends 2 << 20 bytes of zeros and checks the time and column 4. The other-files test loops over four names and checks ShuffleLevel and an empty risk column. The no-analysis test checks one real recording.

The length column is the weakest spot. Its comment says the length is the span from the first TOT to the last one, not the seconds played. Only one span is ever tested, and 59 seconds never carries into the minutes field. A span that is off by one, or a minute or hour field built wrongly, would pass the present test as long as it gets 59 seconds right. A recording with a single TOT, where first and last coincide, is not tested either. That is the case where a span computation is most likely to go negative or come out empty.

I add a theory next to the existing fact and keep the fact, so the full-row check for 60 seconds stays. The theory takes the seconds to play, the expected last TOT and the expected length. From the pattern the fact shows, Play(n) probably yields TOTs from 12:00:00 to 12:00:00 plus n minus 1 seconds. So Play(1) should give "2020/01/01 12:00:00 - 2020/01/01 12:00:00" and "00:00:00". Play(2) should give 12:00:01 and "00:00:01". Play(61) should end at 12:01:00 with "00:01:00", the first minute carry. Play(3601) should end at 13:00:00 with "01:00:00", the hour carry.

I could compute the expected strings with DateTime and TimeSpan formatting. That needs a culture import, and it would repeat the logic under test. Literal strings in the InlineData are plainer and easier to read when a case fails, so I write them out.

The service-change test plays 30 seconds twice, with the service switched in between. It checks the services and the risk, but not whether the time columns survive the switch. A switch that makes the analysis restart its TOT tracking would leave the first TOT at 12:00:30 and the length at 00:00:29. The columns would then be wrong while the services and risk still came out right. If TsMaker keeps its clock running across the switch, as it probably does since only Service is set, the row should read "2020/01/01 12:00:00 - 2020/01/01 12:00:59" and "00:00:59", the same as the single-service recording. I assert both.

The zero-tail test guards against a scan that crawls through trailing padding. One size hides whether the cost grows with the padding. I turn it into a theory over 1 << 20, 2 << 20 and 8 << 20 bytes, that is 1,048,576, 2,097,152 and 8,388,608 bytes. All three must come back under the same 5000 ms limit. I also check column 3, "2020/01/01 12:00:00 - 2020/01/01 12:00:19". Then the last TOT as well as the length must come from the real packets and not from a guess near the end of the file. I keep the method name and update the comment to speak of the sizes instead of one fixed 2 MiB.

The other-files loop has two gaps. First, it lacks the inputs most likely to fool a sync-byte scan. One is a file of 188 × 100 zero bytes, the right length for packets but holding nothing. The other is the first 187 bytes of a real recording, cut short of one whole packet. The cut file begins with a genuine sync byte and genuine header bytes, so only the missing tail shows that it is not a TS. I build it by reading a saved recording back with File.ReadAllBytes and writing the first 187 bytes out under a new name. I save that recording as "whole.bin" so it does not get in the way of the ".txt" case. To copy the bytes I use Array.Copy from System, which the file already imports.

Second, the loop never checks that the row still names the file. Whatever the analysis decides, columns 0 and 1 are most probably filled before it runs, because the no-analysis row shows them filled with no analysis at all. I assert row[0] equals the full path and row[1] the bare name for every entry, the missing file included. I leave column 2 unchecked there, since the size of a path with no file is not something the current tests define. I also call getData() once per file and keep the result, instead of calling it inside the assertion.

The no-analysis test checks only a recording. What matters about the second constructor argument is that the analysis is skipped entirely. So a file that analysis would reject should give the same shape of row: path, name and size, then five nulls. I add a separate fact that writes the random file and the empty file and builds each row with true. Each is compared to the full eight-column array, with the size taken from new FileInfo(path).Length and formatted like the other size columns. For the empty file that size is 0 right-aligned to 14 characters, and for the random one it is 18,800 formatted the same way. I do not touch ShuffleLevel in this test, because the current code does not show what it holds when analysis is off.

The header comment at the top says one test runs with the second argument set to true. That stops being true, so I update it to say that some tests do. The rest of the header, about TsMaker, the fresh folder and reading ShuffleLevel for non-TS files, still holds.

No existing assertion is dropped or loosened. The 60-second full-row fact stays as it is. The service test keeps its three checks and gains two. The zero test keeps its time limit and column-4 check for every size. The other-files loop keeps both of its checks for all four original names. The new expectations about TsMaker's clock across a service switch and over long plays are inferred from the 60-second case. If TsMaker behaves differently, these tests show that the inference was wrong, not that the row is wrong, so the first run should be read with that in mind.

@@ -1,8 +1,8 @@
 /*
  * Checks the row of eight columns that ClassTsDivideFile builds for a file. Each test makes a
  * recording with TsMaker and saves it in a fresh temporary folder. It then reads the row from
- * getData(), or reads ShuffleLevel for files that are not TS. One test runs with the second
- * constructor argument set to true, which skips the analysis.
+ * getData(), or reads ShuffleLevel for files that are not TS. Some tests run with the second
+ * constructor argument set to true, which skips the analysis, for good and bad files alike.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +44,24 @@
                 "2020/01/01 12:00:00 - 2020/01/01 12:00:59", "00:00:59", "1", "1", "低" }, file.getData());
         }
 
+        [Theory]
+        [InlineData(1, "2020/01/01 12:00:00", "00:00:00")]
+        [InlineData(2, "2020/01/01 12:00:01", "00:00:01")]
+        [InlineData(61, "2020/01/01 12:01:00", "00:01:00")]
+        [InlineData(3601, "2020/01/01 13:00:00", "01:00:00")]
+        public void LengthIsTheSpanFromFirstToLastTot(int seconds, string last, string length)
+        {
+            TsMaker ts = new TsMaker();
+            ts.Play(seconds);
+
+            string[] row = new ClassTsDivideFile(ts.Save(Path.Combine(dir, "rec.ts")), false).getData();
+
+            // One second of play gives a single TOT, so first and last are the same and the length
+            // is zero. Longer plays must carry into the minutes and the hours.
+            Assert.Equal("2020/01/01 12:00:00 - " + last, row[3]);
+            Assert.Equal(length, row[4]);
+        }
+
         [Fact]
         public void ServiceChangeGivesOtherServicesAndHigherRisk()
         {
@@ -54,6 +72,9 @@
 
             string[] row = new ClassTsDivideFile(ts.Save(Path.Combine(dir, "rec.ts")), false).getData();
 
+            // The switch must not restart the TOT span: it still runs over the whole recording.
+            Assert.Equal("2020/01/01 12:00:00 - 2020/01/01 12:00:59", row[3]);
+            Assert.Equal("00:00:59", row[4]);
             Assert.Equal("1", row[5]);
             Assert.Equal("2", row[6]);
             // A mid-file service change moves column 6 to the new service and raises the risk from
@@ -61,20 +82,24 @@
             Assert.Equal("中", row[7]);
         }
 
-        [Fact]
-        public void RecordingEndingInZerosGivesItsRowAtOnce()
+        [Theory]
+        [InlineData(1 << 20)]
+        [InlineData(2 << 20)]
+        [InlineData(8 << 20)]
+        public void RecordingEndingInZerosGivesItsRowAtOnce(int zeros)
         {
             TsMaker ts = new TsMaker();
             ts.Play(20);
-            // Appends 2 MiB (2 << 20 = 2,097,152 bytes) of zeros. The row must come back within 5
-            // seconds, and the length must stay at the 19 seconds of the 20 played.
-            ts.Write(new byte[2 << 20]);
+            // Appends 1, 2 or 8 MiB of zeros. Whatever the size, the row must come back within 5
+            // seconds, and the last TOT and the length must stay at the 19 seconds of the 20 played.
+            ts.Write(new byte[zeros]);
             string path = ts.Save(Path.Combine(dir, "rec.ts"));
             Stopwatch watch = Stopwatch.StartNew();
 
             string[] row = new ClassTsDivideFile(path, false).getData();
 
             Assert.True(watch.ElapsedMilliseconds < 5000);
+            Assert.Equal("2020/01/01 12:00:00 - 2020/01/01 12:00:19", row[3]);
             Assert.Equal("00:00:19", row[4]);
         }
 
@@ -88,14 +113,23 @@
             TsMaker ts = new TsMaker();
             ts.Play(5);
             ts.Save(Path.Combine(dir, "rec.txt"));
+            File.WriteAllBytes(Path.Combine(dir, "zeros.ts"), new byte[188 * 100]);
+            byte[] whole = File.ReadAllBytes(ts.Save(Path.Combine(dir, "whole.bin")));
+            byte[] cut = new byte[187];
+            Array.Copy(whole, cut, cut.Length);
+            File.WriteAllBytes(Path.Combine(dir, "cut.ts"), cut);
 
-            // Random bytes, an empty file, a real recording saved as .txt, and a path with no file
-            // all count as no TS and leave the risk column empty.
-            foreach (string name in new string[] { "random.ts", "empty.ts", "rec.txt", "missing.ts" })
+            // Random bytes, an empty file, a real recording saved as .txt, a path with no file, a
+            // file of zeros and a recording cut short of one whole packet all count as no TS and
+            // leave the risk column empty, while the row still names the file.
+            foreach (string name in new string[] { "random.ts", "empty.ts", "rec.txt", "missing.ts", "zeros.ts", "cut.ts" })
             {
                 ClassTsDivideFile file = new ClassTsDivideFile(Path.Combine(dir, name), false);
+                string[] row = file.getData();
                 Assert.Equal(SHUFFLE_LEVEL.LvX_NO_TS_FILE, file.ShuffleLevel);
-                Assert.True(String.IsNullOrEmpty(file.getData()[7]));
+                Assert.True(String.IsNullOrEmpty(row[7]));
+                Assert.Equal(Path.Combine(dir, name), row[0]);
+                Assert.Equal(name, row[1]);
             }
         }
 
@@ -112,5 +146,24 @@
 
             Assert.Equal(new string[] { path, "rec.ts", String.Format("{0,14:N0}", ts.Length), null, null, null, null, null }, row);
         }
+
+        [Fact]
+        public void NoAnalyzeFillsTheSameColumnsForOtherFiles()
+        {
+            byte[] random = new byte[188 * 100];
+            new Random(1).NextBytes(random);
+            File.WriteAllBytes(Path.Combine(dir, "random.ts"), random);
+            File.WriteAllBytes(Path.Combine(dir, "empty.ts"), new byte[0]);
+
+            // With analysis off, files that analysis would reject still get their path, name and
+            // size, and the other five columns stay null just as for a recording.
+            foreach (string name in new string[] { "random.ts", "empty.ts" })
+            {
+                string path = Path.Combine(dir, name);
+                string[] row = new ClassTsDivideFile(path, true).getData();
+                Assert.Equal(new string[] { path, name, String.Format("{0,14:N0}", new FileInfo(path).Length),
+                    null, null, null, null, null }, row);
+            }
+        }
     }
 }
